The three collapsible sections of the AI panel only get the right arrow when the user clicks their header. If the hosting window sets a section's expanded state itself, the section collapses but its arrow still shows the expanded picture. There is also no way to keep the panel compact, because each section opens independently of the others. Make the arrows follow the expanded state however it changes. Also add an option, off by default, that keeps at most one section open, so that opening one closes the rest. With the option off, clicking must behave as it does today.

The panel has three sections, restoration, enhance and others. Each has a boolean dependency property for its expanded state and three image properties for its arrow. All three booleans are registered with a default of true and no change callback. The only code here that ties a boolean to its images is in the click handlers, which flip the value and then assign three new images. The arrow is therefore a side effect of a click, when it should be a consequence of the state.

That matters because these booleans are public dependency properties, which invite a host to set or bind them. Take a host that sets `IsShowEnhance` to false. Today the property changes, no handler runs, and `EnhanceDefaultImage` keeps its default, `arrow_normal.png`, which is the picture for an open section. The next click flips the value to true and assigns the same arrow set again, so the picture is right only because the section is now open.

The second gap is that nothing relates the sections to each other. `btnPhotoEnhance_Click` touches only the enhance section, and the other two handlers are equally isolated. A host that wants a compact panel would have to watch all three booleans and collapse the others itself. If it did, it would run straight into the stale arrow described above. The two needs share one cause, so I want to solve them at one point.

That point is the property-changed callback. If all three registrations name the same callback, `SectionExpanded_Changed`, then a click, a binding, a style or plain code all pass through it whenever the effective value really changes. The callback receives the property in `e.Property` and the value in `e.NewValue`, which is enough to tell which section moved and in which direction. One shared method also avoids three near-identical callbacks.

I could leave the arrow swapping in the click handlers and put the one-at-a-time rule there too. That would be shorter to reason about, but a host that opens a section from code would still get a wrong arrow, and the rule would not hold for it either. An option that works only for mouse clicks is half an option. With the callback in place, each handler shrinks to its toggle, and the image assignments live in one helper.

That helper, `UpdateSectionArrows`, picks the file prefix, `arrow` when expanded and `arrow2` when collapsed, and loads the normal, hover and press pictures from it. The resulting paths are the same six that the click handlers use now, with the same `UriKind`. It then assigns them to the image properties of the section that changed. The setters are the ones the handlers already use, so a click leaves the same pictures in the same properties as before.

The option is a fourth boolean dependency property, `IsSingleSectionExpanded`, with a default of false. I make it a dependency property because everything else a host configures on these sections is one, so it can be set in markup or bound. With the option false, the shared callback stops after updating the arrows. Restoration, enhance and others can then all be open together, and a click still affects only its own section.

When the option is on and a section becomes expanded, the callback calls `CollapseOtherSections`, which sets the other two booleans to false. I use `SetCurrentValue` there, not the property setters. A local assignment would discard a one-way binding that a host has placed on a section, and the host did not ask for that section to change. `SetCurrentValue` changes the effective value, still raises the callback, and leaves the binding in place. The click handlers keep their plain assignment, so nothing changes there.

Re-entrancy needs a look, since the callback changes properties that use the same callback. Expanding others leads to restoration being set to false, which enters the callback again with `NewValue` false. That nested call updates the restoration arrows and returns, because only an expansion triggers collapsing. A section that is already collapsed gets no callback, as its value does not change. The nesting is therefore one level deep and cannot loop.

Turning the option on while several sections are open has to settle on one. I keep the first open section in the order restoration, enhance, others. With the defaults, all three true, switching it on leaves restoration at true and sets enhance and others to false with the `arrow2` pictures. If only others is open there is nothing to close, so that case needs no branch. Turning the option off changes no section, since reopening them would be a surprise.

Markup order deserves a thought, because attributes are probably applied one after another. Writing true to a section that is already true by default raises no change, so the option cannot tell that the host prefers it. A host that wants others open at the start should give all three values: restoration false, enhance false, others true. If the option comes first, others is collapsed and then opened again by its own value. If it comes last, others is the only one open. Both orders end in the same place.

For a click example, take the option on and only restoration open, then a click on the others header. Under the present handler, others becomes true and restoration stays true, so both are open. With the new lines, others becomes true with `arrow_normal.png` and its two companions, and restoration becomes false with `arrow2_normal.png` and its companions. A second click on others closes it and leaves no section open. That is deliberate: the rule is at most one, and forcing one to stay open would make the header seem dead.

One effect reaches hosts that leave the option alone: setting a section's state from outside now also replaces its three images. A host that supplies its own arrow pictures and also drives the state would see them replaced, though a click already replaces them today. I accept that, since following the state is what the arrows are for. The comments on the three booleans credit the arrows to the click handlers, so they have to say that the images follow the value.

A test should build the control on an STA thread with the application's resources available. It should set `IsShowEnhance` to false from code and check that the enhance images point at the `arrow2` files, then set it back and check the `arrow` files. With the option off, opening one section must leave the others alone. With it on, each section in turn should close the other two, and switching it on with all three open should leave only restoration. A one-way binding on a collapsed section should still be attached afterwards.

@@ -97,11 +97,11 @@
         }
         /// <summary>
         /// Expanded state of the restoration section. It starts true, which is why the default
-        /// arrow images below are the arrow set that btnPhotoRestoration_Click assigns for the
-        /// shown state.
+        /// arrow images below are the arrow set that UpdateSectionArrows assigns for the expanded
+        /// state. The images follow every change of this value.
         /// </summary>
         public static readonly DependencyProperty IsShowRestorationProperty = DependencyProperty.Register(
-            "IsShowRestoration", typeof(bool), typeof(AIProcessControl), new PropertyMetadata(true));
+            "IsShowRestoration", typeof(bool), typeof(AIProcessControl), new PropertyMetadata(true, SectionExpanded_Changed));
         public bool IsShowRestoration {
             get => (bool)this.GetValue(IsShowRestorationProperty);
             set => this.SetValue(IsShowRestorationProperty, value);
@@ -127,11 +127,11 @@
 
 
         /// <summary>
-        /// Expanded state of the enhance section, toggled by btnPhotoEnhance_Click along with its
-        /// three arrow images.
+        /// Expanded state of the enhance section, toggled by btnPhotoEnhance_Click. Its three arrow
+        /// images follow every change of this value.
         /// </summary>
         public static readonly DependencyProperty IsShowEnhanceProperty = DependencyProperty.Register(
-            "IsShowEnhance", typeof(bool), typeof(AIProcessControl), new PropertyMetadata(true));
+            "IsShowEnhance", typeof(bool), typeof(AIProcessControl), new PropertyMetadata(true, SectionExpanded_Changed));
         public bool IsShowEnhance {
             get => (bool)this.GetValue(IsShowEnhanceProperty);
             set => this.SetValue(IsShowEnhanceProperty, value);
@@ -157,11 +157,11 @@
 
 
         /// <summary>
-        /// Expanded state of the others section, toggled by btnOthers_Click along with its three
-        /// arrow images.
+        /// Expanded state of the others section, toggled by btnOthers_Click. Its three arrow images
+        /// follow every change of this value.
         /// </summary>
         public static readonly DependencyProperty IsShowOthersProperty = DependencyProperty.Register(
-            "IsShowOthers", typeof(bool), typeof(AIProcessControl), new PropertyMetadata(true));
+            "IsShowOthers", typeof(bool), typeof(AIProcessControl), new PropertyMetadata(true, SectionExpanded_Changed));
         public bool IsShowOthers {
             get => (bool)this.GetValue(IsShowOthersProperty);
             set => this.SetValue(IsShowOthersProperty, value);
@@ -183,6 +183,51 @@
         public ImageSource OthersPressImage {
             get => (ImageSource)this.GetValue(OthersPressImageProperty);
             set => this.SetValue(OthersPressImageProperty, value);
+        }
+
+
+        /// <summary>
+        /// When true, at most one of the three sections is expanded: expanding one collapses the
+        /// other two. It starts false, so the sections expand and collapse independently.
+        /// </summary>
+        public static readonly DependencyProperty IsSingleSectionExpandedProperty = DependencyProperty.Register(
+            "IsSingleSectionExpanded", typeof(bool), typeof(AIProcessControl), new PropertyMetadata(false, IsSingleSectionExpanded_Changed));
+        public bool IsSingleSectionExpanded {
+            get => (bool)this.GetValue(IsSingleSectionExpandedProperty);
+            set => this.SetValue(IsSingleSectionExpandedProperty, value);
+        }
+        /// <summary>
+        /// Switching the option on keeps the first expanded section, in the order restoration,
+        /// enhance, others. Switching it off leaves every section as it is.
+        /// </summary>
+        private static void IsSingleSectionExpanded_Changed(DependencyObject source, DependencyPropertyChangedEventArgs e) {
+            var ctl = source as AIProcessControl;
+            if (ctl == null || !(bool)e.NewValue) {
+                return;
+            }
+
+            if (ctl.IsShowRestoration) {
+                ctl.CollapseOtherSections(IsShowRestorationProperty);
+            }
+            else if (ctl.IsShowEnhance) {
+                ctl.CollapseOtherSections(IsShowEnhanceProperty);
+            }
+        }
+        /// <summary>
+        /// Shared by the three expanded-state properties, so the arrows and the single-section
+        /// option work the same for a click, a binding or a value set by the host.
+        /// </summary>
+        private static void SectionExpanded_Changed(DependencyObject source, DependencyPropertyChangedEventArgs e) {
+            var ctl = source as AIProcessControl;
+            if (ctl == null) {
+                return;
+            }
+
+            bool isExpanded = (bool)e.NewValue;
+            ctl.UpdateSectionArrows(e.Property, isExpanded);
+            if (isExpanded && ctl.IsSingleSectionExpanded) {
+                ctl.CollapseOtherSections(e.Property);
+            }
         }
 
 
@@ -703,24 +748,12 @@
         #endregion
 
         /// <summary>
-        /// Flips the section's expanded state and swaps its three arrow images: the arrow set while
-        /// expanded, the arrow2 set while collapsed.
+        /// Flips the section's expanded state. SectionExpanded_Changed then swaps the arrow images
+        /// and, with IsSingleSectionExpanded on, collapses the other sections.
         /// </summary>
         private void btnPhotoRestoration_Click(object sender, RoutedEventArgs e)
         {
             IsShowRestoration = !IsShowRestoration;
-            if (IsShowRestoration)
-            {
-                RestorationDefaultImage = new BitmapImage(new Uri("pack://application:,,,/CalmeVan;Component/Resources/Image/arrow_normal.png", UriKind.RelativeOrAbsolute));
-                RestorationHoverImage = new BitmapImage(new Uri("pack://application:,,,/CalmeVan;Component/Resources/Image/arrow_hover.png", UriKind.RelativeOrAbsolute));
-                RestorationPressImage = new BitmapImage(new Uri("pack://application:,,,/CalmeVan;Component/Resources/Image/arrow_press.png", UriKind.RelativeOrAbsolute));
-            }
-            else
-            {
-                RestorationDefaultImage  = new BitmapImage(new Uri("pack://application:,,,/CalmeVan;Component/Resources/Image/arrow2_normal.png", UriKind.RelativeOrAbsolute));
-                RestorationHoverImage= new BitmapImage(new Uri("pack://application:,,,/CalmeVan;Component/Resources/Image/arrow2_hover.png", UriKind.RelativeOrAbsolute));
-                RestorationPressImage = new BitmapImage(new Uri("pack://application:,,,/CalmeVan;Component/Resources/Image/arrow2_press.png", UriKind.RelativeOrAbsolute));
-            }
         }
 
         /// <summary>
@@ -729,18 +762,6 @@
         private void btnPhotoEnhance_Click(object sender, RoutedEventArgs e)
         {
             IsShowEnhance = !IsShowEnhance;
-            if (IsShowEnhance)
-            {
-                EnhanceDefaultImage = new BitmapImage(new Uri("pack://application:,,,/CalmeVan;Component/Resources/Image/arrow_normal.png", UriKind.RelativeOrAbsolute));
-                EnhanceHoverImage = new BitmapImage(new Uri("pack://application:,,,/CalmeVan;Component/Resources/Image/arrow_hover.png", UriKind.RelativeOrAbsolute));
-                EnhancePressImage = new BitmapImage(new Uri("pack://application:,,,/CalmeVan;Component/Resources/Image/arrow_press.png", UriKind.RelativeOrAbsolute));
-            }
-            else
-            {
-                EnhanceDefaultImage = new BitmapImage(new Uri("pack://application:,,,/CalmeVan;Component/Resources/Image/arrow2_normal.png", UriKind.RelativeOrAbsolute));
-                EnhanceHoverImage = new BitmapImage(new Uri("pack://application:,,,/CalmeVan;Component/Resources/Image/arrow2_hover.png", UriKind.RelativeOrAbsolute));
-                EnhancePressImage = new BitmapImage(new Uri("pack://application:,,,/CalmeVan;Component/Resources/Image/arrow2_press.png", UriKind.RelativeOrAbsolute));
-            }
         }
 
         /// <summary>
@@ -749,17 +770,51 @@
         private void btnOthers_Click(object sender, RoutedEventArgs e)
         {
             IsShowOthers = !IsShowOthers;
-            if (IsShowOthers)
-            {
-                OthersDefaultImage = new BitmapImage(new Uri("pack://application:,,,/CalmeVan;Component/Resources/Image/arrow_normal.png", UriKind.RelativeOrAbsolute));
-                OthersHoverImage = new BitmapImage(new Uri("pack://application:,,,/CalmeVan;Component/Resources/Image/arrow_hover.png", UriKind.RelativeOrAbsolute));
-                OthersPressImage = new BitmapImage(new Uri("pack://application:,,,/CalmeVan;Component/Resources/Image/arrow_press.png", UriKind.RelativeOrAbsolute));
-            }
-            else
-            {
-                OthersDefaultImage = new BitmapImage(new Uri("pack://application:,,,/CalmeVan;Component/Resources/Image/arrow2_normal.png", UriKind.RelativeOrAbsolute));
-                OthersHoverImage = new BitmapImage(new Uri("pack://application:,,,/CalmeVan;Component/Resources/Image/arrow2_hover.png", UriKind.RelativeOrAbsolute));
-                OthersPressImage = new BitmapImage(new Uri("pack://application:,,,/CalmeVan;Component/Resources/Image/arrow2_press.png", UriKind.RelativeOrAbsolute));
+        }
+
+        /// <summary>
+        /// Gives one section the arrow images for its state: the arrow set while expanded, the
+        /// arrow2 set while collapsed.
+        /// </summary>
+        private void UpdateSectionArrows(DependencyProperty section, bool isExpanded)
+        {
+            string prefix = "pack://application:,,,/CalmeVan;Component/Resources/Image/" + (isExpanded ? "arrow" : "arrow2");
+            var defaultImage = new BitmapImage(new Uri(prefix + "_normal.png", UriKind.RelativeOrAbsolute));
+            var hoverImage = new BitmapImage(new Uri(prefix + "_hover.png", UriKind.RelativeOrAbsolute));
+            var pressImage = new BitmapImage(new Uri(prefix + "_press.png", UriKind.RelativeOrAbsolute));
+
+            if (section == IsShowRestorationProperty)
+            {
+                RestorationDefaultImage = defaultImage;
+                RestorationHoverImage = hoverImage;
+                RestorationPressImage = pressImage;
+            }
+            else if (section == IsShowEnhanceProperty)
+            {
+                EnhanceDefaultImage = defaultImage;
+                EnhanceHoverImage = hoverImage;
+                EnhancePressImage = pressImage;
+            }
+            else if (section == IsShowOthersProperty)
+            {
+                OthersDefaultImage = defaultImage;
+                OthersHoverImage = hoverImage;
+                OthersPressImage = pressImage;
+            }
+        }
+
+        /// <summary>
+        /// Collapses every section but the given one. SetCurrentValue keeps any binding the host
+        /// has placed on the collapsed sections.
+        /// </summary>
+        private void CollapseOtherSections(DependencyProperty expandedSection)
+        {
+            foreach (var section in new[] { IsShowRestorationProperty, IsShowEnhanceProperty, IsShowOthersProperty })
+            {
+                if (section != expandedSection)
+                {
+                    this.SetCurrentValue(section, false);
+                }
             }
         }
 
